The Vista DAO context stores whether it is MPI error tolerant and which MPI error messages are tolerated, but it cannot say whether a given error message is tolerated. Each DAO has to repeat the lookup and the rule for combining the flag with the list. That makes it easy to get the details wrong or handle them differently, such as an unset list, stray whitespace around a message, or a difference in letter case. The context should answer this question itself, from one consistent rule, with an opt-in setting for case-insensitive matching.

The context carries two pieces of MPI error configuration. `_mpiErrorTolerant`, exposed through `IsMpiErrorTolerant`, says whether the context should throw when a patient is not found in the MPI. `_toleratedMpiErrors`, exposed through `ToleratedMpiErrors`, holds the messages that count. The documentation on `ToleratedMpiErrors` describes the rule: a matching message is checked against the array, and if the context is not tolerant, configured messages still throw as critical business errors. Only raw getters and setters exist, though, so the rule lives in prose and every DAO has to implement it again.

That duplication is the weakness. The field comment says the array is "Null until set, not an empty array", so every caller needs its own null check before looping. The messages come back from a remote call, which makes trailing whitespace or a change in letter case plausible. Each loop can treat those differently, and one DAO might tolerate an error that another throws for the same configuration.

I want the context to own the decision, with two methods. `IsToleratedMpiError(string)` answers only the membership question. `ShouldTolerateMpiError(string)` applies the documented rule: true only when `_mpiErrorTolerant` is set and the message is one of the tolerated errors. Keeping them separate lets a DAO log that a known message was seen even when the context is strict. A DAO that only needs the yes/no answer calls the combined method.

For matching, I trim both the incoming message and each configured entry, then compare the two. Case sensitivity is a new option, `IgnoreMpiErrorCase`, backed by `_ignoreMpiErrorCase` and defaulting to false. Strict matching stays the default because the configured strings are presumably copied from real responses. A deployment that meets case variations can switch it on. I also considered regex patterns, in the style of `EmptyElecMicroReportPattern`. But `ToleratedMpiErrors` is documented as a list of error messages, not patterns, and reading existing entries as regexes would change what saved configuration means. Plain string equality keeps that meaning.

The code reads like it targets an older framework, since it uses `System.Type` and has no generics. So I avoid `StringComparison` and use `String.Compare(a, b, ignoreCase, CultureInfo.InvariantCulture) == 0`. Invariant culture keeps the result independent of the server's locale. This needs `System.Globalization` imported next to `System`.

Edge cases follow from the field comments. A null message or a null array returns false and never throws. Null entries inside the array are skipped. A message that trims to nothing returns false, so blank output from a call can never match by accident. Without that guard, an empty or whitespace-only entry in the configuration could turn every blank response into a tolerated error.

Examples make the behaviour concrete. Suppose `ToleratedMpiErrors` is { "Patient not found" }, the context is tolerant, and the call returns "  Patient not found ". Today the context has no answer, and a DAO comparing with plain equality decides to throw because of the whitespace. With the new lines, `IsToleratedMpiError` trims both sides and returns true, and `ShouldTolerateMpiError` returns true. For "PATIENT NOT FOUND" under the default settings, both methods return false. Once `IgnoreMpiErrorCase` is set to true, both return true. If `IsMpiErrorTolerant` is false, `ShouldTolerateMpiError` returns false for every message, while `IsToleratedMpiError` still reports the match. That matches the documented rule that configured messages throw when the context is not tolerant.

Existing callers are unaffected. The wiring code builds plain and "FHIE" contexts through both constructors, and the tests assign `ContextString` on a cast context. Neither touches the new members, the constructors stay as they are, and no existing default moves. I leave `IVistaDaoContext` alone here. The FHIE DAO base keeps its default context typed as the interface, so it would need a cast to reach the new methods until the interface is extended. That is probably a separate step, because other implementations of the interface may exist and would then have to implement the methods.

The documentation needs to follow the code. The `IsMpiErrorTolerant` summary gains a pointer to `ShouldTolerateMpiError`. The `ToleratedMpiErrors` summary says how entries are compared and where the check lives. The new field gets a short comment in the same style as its neighbours.

Tests should pin down the following behaviour:
- False for a null message and for a null array.
- False for a blank message.
- True for a trimmed exact match.
- False for a case-only difference by default, and true once `IgnoreMpiErrorCase` is set.
- Null entries in the array do not break the loop.
- `ShouldTolerateMpiError` is false whenever the context is not tolerant, even for a listed message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace veldania.med.mdo.dao.vista
 {
@@ -17,6 +18,10 @@
 		/// </summary>
 		protected string _emptyElecMicroReportPattern;
 		protected bool _mpiErrorTolerant = false;
+		/// <summary>
+		/// Tolerated MPI errors are matched case-sensitively unless set.
+		/// </summary>
+		protected bool _ignoreMpiErrorCase = false;
 		/// <summary>
 		/// Each instance gets its own default name format, which PersonNameFormat can replace.
 		/// </summary>
@@ -73,12 +78,24 @@
 		/// <summary>
 		/// Whether or not this context should throw an exception when a patient
 		/// is not found in the Vista MPI (don't throw if a <b>TRUE</b> is 
-		/// encountered).
+		/// encountered).  See <see cref="ShouldTolerateMpiError" /> for the 
+		/// check which combines this flag with <see cref="ToleratedMpiErrors" />.
 		/// </summary>
 		public virtual bool IsMpiErrorTolerant
 		{
 			get { return _mpiErrorTolerant; }
 			set { _mpiErrorTolerant=value; }
+		}
+
+		/// <summary>
+		/// Whether letter case is ignored when an error message is compared 
+		/// with the <see cref="ToleratedMpiErrors" />.  Defaults to false, so 
+		/// messages must match exactly apart from surrounding whitespace.
+		/// </summary>
+		public virtual bool IgnoreMpiErrorCase
+		{
+			get { return _ignoreMpiErrorCase; }
+			set { _ignoreMpiErrorCase = value; }
 		}
 
 		/// <summary>
@@ -99,12 +116,58 @@
 		/// DaoContext instance <b>is not</b> configured as MPI error tolerant, 
 		/// then the configured error messages, when encountered, shall 
 		/// result in thrown exceptions from the DAO as if they were critical 
-		/// business errors.
+		/// business errors.  Entries are compared with surrounding whitespace 
+		/// trimmed; see <see cref="IsToleratedMpiError" />.
 		/// </summary>
 		public virtual string[] ToleratedMpiErrors
 		{
 			get { return _toleratedMpiErrors; }
 			set { _toleratedMpiErrors = value; }
 		} 
+
+		/// <summary>
+		/// Determines whether an error message returned by a Vista MPI-related 
+		/// call matches one of the configured <see cref="ToleratedMpiErrors" />.  
+		/// Surrounding whitespace is ignored on both sides; letter case is 
+		/// ignored only when <see cref="IgnoreMpiErrorCase" /> is set.  Returns 
+		/// false for a null or blank message, or when no errors are configured.
+		/// </summary>
+		/// <param name="errorMessage">
+		/// The error message returned by the MPI call.
+		/// </param>
+		public virtual bool IsToleratedMpiError(string errorMessage)
+		{
+			if (errorMessage == null || _toleratedMpiErrors == null)
+			{
+				return false;
+			}
+			string message = errorMessage.Trim();
+			if (message.Length == 0)
+			{
+				return false;
+			}
+			foreach (string tolerated in _toleratedMpiErrors)
+			{
+				if (tolerated != null && String.Compare(tolerated.Trim(), message,
+					_ignoreMpiErrorCase, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a DAO should tolerate the given MPI error instead of throwing 
+		/// it: true only when this context <see cref="IsMpiErrorTolerant" /> and 
+		/// the message is one of the <see cref="ToleratedMpiErrors" />.
+		/// </summary>
+		/// <param name="errorMessage">
+		/// The error message returned by the MPI call.
+		/// </param>
+		public virtual bool ShouldTolerateMpiError(string errorMessage)
+		{
+			return _mpiErrorTolerant && IsToleratedMpiError(errorMessage);
+		}
 	}
 }
